Running times computed across long ranges can be off by an hour or more in zones that observe daylight saving. The correction for clock changes only looks at one change, and only when the start and end of the range carry different UTC offsets. A range that encloses both changes of a year, or changes in several years, is treated as if no change happened. That is wrong whenever only one of those changes fell on a holiday or outside shift hours. Each clock change inside the range should be judged on its own.

GetRunningTime takes the real elapsed time between the two ends and subtracts holidays and off-shift gaps as fixed lengths. The replaced summary of GetDSTDifferenceTime calls these "the spans that RunTime subtracts with fixed lengths". A holiday or gap that contains a clock change really lasts an hour more or less than its fixed length. GetDSTDifferenceTime is the method that returns the amount to take back for that, and GetRunningTime subtracts its result.

Today the whole method sits behind `if (Start.Offset != End.Offset)`. If the offsets match, it returns zero without looking at anything. If they differ, it picks one year: Start's year, or End's year when the range crosses a year boundary and End's offset differs from 1 January of its year. It computes that year's two transitions with CalDSTAdjustmentDate and checks DSTStart first, then DSTEnd, keeping only the first one inside the range. When that change fell outside the date's shift hours in split mode, or on a holiday, it returns `Start.Offset - End.Offset`.

This gating rests on a wrong assumption. Matching offsets at the two ends do not mean no correction is needed. They only mean the changes inside the range cancel out in clock terms. The fixed-length subtraction does not cancel, because each change lands either in a subtracted span or in counted working time, and the two can land differently.

Here is a concrete case. Take the default 24-hour mode with a start of 00:00, a holiday on the spring-forward Sunday, and an ordinary working day on the fall-back Sunday. A range from 1 March 00:00 to 1 December 00:00, both at standard offset, contains both changes. The holiday is subtracted as 24 hours but lasted only 23. The fall-back day's extra hour is correctly part of the elapsed span. So RunTime comes out one hour short. The present method sees equal offsets and returns zero, and the hour is lost. With each change weighed separately, the spring change is on a holiday and contributes minus one hour. The fall change is on a working day and contributes nothing. Subtracting minus one hour restores the missing hour.

Ranges over more than one year break the same way. From January of one year to July of the next, the present code checks only the second year's spring change. The first year's two changes are ignored even when one of them fell on a holiday.

The natural fix is to walk every transition the range can contain instead of choosing one. Transitions of a given year lie within that year, so I iterate from Start.Year to End.Year. For each year I take both DSTStart and DSTEnd. Each one strictly inside (Start, End) that passes the existing off-shift or holiday test adds its own contribution. I keep the existing comparison of the DateTime transition with the DateTimeOffset ends through the implicit local-offset conversion, as the old lines did.

The size of each contribution can no longer be `Start.Offset - End.Offset`, since that is zero or a net sum when several changes are enclosed. The sign the old code produced was "offset before the change minus offset after". For a daylight start that is minus the rule's DaylightDelta, and for a daylight end it is plus DaylightDelta. CalDSTAdjustmentDate already holds the chosen AdjustmentRule, so it also stores that rule's DaylightDelta in a new private field next to DSTStart and DSTEnd. The constructor initialises it like the other two.

To avoid reindenting the whole off-shift and holiday test, I turn the outer `if` into a loop over a pass counter at the same nesting level. Even passes take a year's daylight start and odd passes its end. The year is Start.Year plus the counter halved. The early `return ov` in the split-mode branch becomes accumulate-and-continue, and so does the `return ov` after the holiday lookup. The `return DiffTime` at the end of the loop body goes away, so the final `return DiffTime` returns the sum. The counter cannot be named `n` because the holiday lookup's lambda already uses `n`, and C# rejects the clash.

CalDSTAdjustmentDate has a latent problem that a loop over years would expose. With no rule for a year, it leaves DSTStart and DSTEnd as they were, so a neighbouring year's transitions could be checked a second time under the wrong year. I reset both to the default year-1 values and the delta to zero, and return 0 in that case. The loop skips such a year. The cache check compares the stored years with the requested one, so the reset values never cause a false cache hit. It is called only from GetDSTDifferenceTime here, and probably nowhere else, so the new return value is safe.

For a range with a single enclosed change and local offsets at both ends, the result does not change. For spring-forward, the old `Start.Offset - End.Offset` was standard minus daylight, which is minus the rule's delta. The new code gives the same amount under the same off-shift and holiday conditions. Ranges with no transition inside still give zero. Ranges whose ends carry a non-local offset are now judged by the transitions between them, not skipped because the two offsets happen to match. Callers of GetRunningTime will see different results for ranges enclosing more than one change, for changes whose offsets cancel between the ends, and for ends that carry a non-local offset.

A test should pin the holiday-on-spring, workday-on-fall case above: the result is one hour more than today's. It should also cover a two-year range where only the earlier year's change sits in an off-shift gap, and a plain single spring change, which must still give minus one hour. In split mode with a 08:00–17:00 shift, both changes at 02:00 are off-shift. They give minus one plus one, zero, the same as today. Such a test guards against double counting. A zone without daylight saving rules must still give zero.

@@ -35,10 +35,14 @@
         private bool EnableDST;
         /// <summary>
         /// Transition instants of the year last computed by CalDSTAdjustmentDate. The default
-        /// values, in year 1, force the first computation.
+        /// values, in year 1, force the first computation and also mark a year with no rule.
         /// </summary>
         private DateTime DSTStart;
         private DateTime DSTEnd;
+        /// <summary>
+        /// DaylightDelta of the rule behind DSTStart and DSTEnd; zero when no rule was found.
+        /// </summary>
+        private TimeSpan DSTDelta;
 
 
         public ProductionTimeService(int Id)
@@ -53,6 +57,7 @@
             EnableDST = TimezL.SupportsDaylightSavingTime;
             DSTStart = new DateTime();
             DSTEnd = new DateTime();
+            DSTDelta = new TimeSpan(0);
         }
 
         public int SetStartEndDate(DateTimeOffset StartDateTime, DateTimeOffset EndDateTime)
@@ -385,6 +390,8 @@
             }
 
             /* DSTを補正*/
+            // Every clock change inside the range is weighed, even when st and ed share an
+            // offset.
             var DSTDiff = GetDSTDifferenceTime(st, ed, q.ToList());
             RunTime = RunTime - DSTDiff;
 
@@ -812,45 +819,32 @@
         }
 
         /// <summary>
-        /// Returns Start's offset minus End's offset when the clock change between them fell on a
-        /// holiday or outside shift hours, the spans that RunTime subtracts with fixed lengths;
-        /// otherwise it returns zero. For a one-hour spring-forward the result is minus one hour,
-        /// and subtracting it adds back the hour the holiday did not really last.
+        /// Sums, over every clock change between Start and End, the offset before the change minus
+        /// the offset after it, counting only changes that fell on a holiday or outside shift hours,
+        /// the spans that RunTime subtracts with fixed lengths. Changes are weighed one by one, so a
+        /// pair whose offsets cancel out between Start and End is still corrected when only one of
+        /// them fell in such a span. For a one-hour spring-forward the contribution is minus one
+        /// hour, and subtracting it adds back the hour the holiday did not really last.
         /// </summary>
         protected TimeSpan GetDSTDifferenceTime(DateTimeOffset Start, DateTimeOffset End, List<holiday> Holidays)
         {
             TimeSpan DiffTime = new TimeSpan(0);
-            if (Start.Offset != End.Offset)
-            {
-                /* Start or EndにDSTがあった場合、補正する */
-                TimeSpan ov = Start.Offset - End.Offset;
-
-                int Year = Start.Year;
-                // Across a year boundary, End's year is used when End's offset differs from that
-                // of 1 January of its year; otherwise Start's year is used.
-                if (Start.Year != End.Year)
-                {
-                    DateTimeOffset jan1 = new DateTime(End.Year, 1, 1);
-                    if (jan1.Offset != End.Offset)
-                    {
-                        Year = End.Year;
-                    }
-                }
-
-                CalDSTAdjustmentDate(Year);
-
-                DateTime dt = new DateTime(0);
-                // The DateTime bounds are compared with the DateTimeOffset values after taking the
-                // local offset. Only one transition is checked, the start first.
-                if (Start < DSTStart && DSTStart < End)
-                    dt = DSTStart;
-                else if (Start < DSTEnd && DSTEnd < End)
-                    dt = DSTEnd;
-
-                if (dt.Ticks == 0)
-                {
-                    return DiffTime;
-                }
+            // Even passes take the start of a year's daylight time and odd passes its end, for
+            // every year from Start's to End's.
+            for (int k = 0; k < (End.Year - Start.Year + 1) * 2; k++)
+            {
+                int Year = Start.Year + k / 2;
+                if (CalDSTAdjustmentDate(Year) < 1)
+                    continue;
+
+                /* Start〜Endの間のDSTごとに補正する */
+                DateTime dt = (k % 2 == 0) ? DSTStart : DSTEnd;
+                TimeSpan ov = (k % 2 == 0) ? -DSTDelta : DSTDelta;
+
+                // The DateTime bound is compared with the DateTimeOffset values after taking the
+                // local offset.
+                if (!(Start < dt && dt < End))
+                    continue;
 
                 TimeSpan StartTime = new TimeSpan(0);
                 if (WorkTime != null)/* 稼動有りの場合 */
@@ -864,7 +858,8 @@
                         DateTime DateTimeEnd = dt.Date + WorkTime.C_endtime;
                         if (dt < DateTimeStart || DateTimeEnd < dt)
                         {
-                            return ov;
+                            DiffTime = DiffTime + ov;
+                            continue;
                         }
                     }
 
@@ -878,11 +873,7 @@
 
                 holiday hh = Holidays.Find(n => n.C_holiday == DateTimeNow);
                 if (hh != null)
-                    return ov;
-
-                return DiffTime;
-
-
+                    DiffTime = DiffTime + ov;
             }
 
             return DiffTime;
@@ -890,7 +881,8 @@
         }
         /// <summary>
         /// Caches the transitions per year and picks the first adjustment rule whose years include
-        /// Year. With no such rule, DSTStart and DSTEnd are left as they were.
+        /// Year. With no such rule, DSTStart and DSTEnd go back to year 1 and 0 is returned, so the
+        /// transitions of a year computed earlier are never taken for this one.
         /// </summary>
         protected int CalDSTAdjustmentDate(int Year)
         {
@@ -911,12 +903,16 @@
             }
 
             if (a == null)
-                return 1;
-
-
+            {
+                DSTStart = new DateTime();
+                DSTEnd = new DateTime();
+                DSTDelta = new TimeSpan(0);
+                return 0;
+            }
 
             DSTStart = GetAdjustmentDateTime(a.DaylightTransitionStart, Year);
             DSTEnd = GetAdjustmentDateTime(a.DaylightTransitionEnd, Year);
+            DSTDelta = a.DaylightDelta;
 
             return 1;
         }
